The queued animation player runs through its clips once and then stops for good, so idle or attract sequences cannot repeat. Let a scene author opt in to repeating the whole sequence, with an adjustable extra pause between rounds. Existing scenes must keep playing once.

Update in animQueuedPlay plays a clip only while animIdx is below animCnt and the time since theTime has reached DelayTime. Once animIdx reaches the clip count, that condition stays false however long the component runs, so the sequence is over. Nothing in the public fields, animSpeed and animPlayingTime among them, asks for a repeat. I want an opt-in loop flag, off by default, so scenes that never set it see the same single pass.

The comment above the condition says DelayTime becomes the gap before the next clip after each play, so a gap also exists after the last clip; today it delays only the first clip after a re-enable. I can use it as the wait before the next round. It may be too short, though: an author who filled animPlayingTime only for the gaps that matter gets 0.2 s after the last clip, and a repeat would cut that clip off. A loopDelay added to that gap, zero by default, covers this without touching the array.

I prefer to reset animIdx just before the play condition, and only when the new round is due, rather than straight after the last clip is played. An early reset would commit to a whole further round even if loop were switched off during the final gap. Checking late means switching off in that gap ends the sequence, and switching on after the end starts it again, at once if the wait has already passed. With no clips, animIdx goes to 0 and the animCnt checks still prevent a play. With a single clip still running when its turn returns, Play probably does not rewind it, so the wait should cover its length.

Take two clips, animPlayingTime {1.5, 2.0} and an initial DelayTime of 0. Today they start at about 0 s and 1.5 s and nothing follows. With loop on and loopDelay 0.5, clip one starts again at about 4.0 s and clip two at 5.5 s. With {1.5} and loopDelay 0, the second round begins at about 1.7 s, which is the cut-off case. A test should pin down the single pass with loop off, the 4.0 s restart, and loop being toggled during and after the last gap.

@@ -14,6 +14,10 @@
     public float DelayTime;
 	public float animSpeed=1.0f;
 	public float[] animPlayingTime;
+	// With loop on, the clips start over from the first one once the last clip's gap plus
+	// loopDelay seconds have passed; with it off, the sequence ends after the last clip.
+	public bool loop = false;
+	public float loopDelay = 0.0f;
 	int animCnt = 0;
 	int animIdx = 0;
 	float theTime;
@@ -41,9 +45,15 @@
 
     void Update()
     {
-        // After each play, DelayTime becomes the gap before the next clip: that clip's
+        // Wrapping only when the new round is due lets loop be switched at any time: off during
+        // the last gap ends the sequence, on after the end starts it again.
+        if (loop && (animIdx >= animCnt) && (Time.time - theTime >= DelayTime + loopDelay))
+        {
+            animIdx = 0;
+        }
+        // After each play, DelayTime becomes the gap before the next clip: the played clip's
         // animPlayingTime entry, or 0.2 s past the array's end; with {1.5}, clip two starts 1.5 s
-        // after clip one and clip three 0.2 s later.
+        // after clip one and clip three 0.2 s later. A new round waits loopDelay on top of it.
         if ((Time.time - theTime >= DelayTime) && (animIdx < animCnt) && (animCnt >= 1))
         {
             animation.Play(aniNames[animIdx]);
